A cash transfer between drawers can be turned down because the destination drawer has no open shift, because the user has no permission for it, or because the entry does not balance. Today each refusal comes only after part of the entry is already saved: an entry number is taken, and the header and shift links, sometimes even the detail lines, are in the database. Transfers that break one of these rules should be refused before anything is recorded, including before a new destination shift is opened. The messages, their precedence and the entries produced by valid transfers must stay as they are.

GrabarTraspasoAsync mixes deciding and writing. It takes a number from _pkSequenceService, saves the header, saves the link to the origin shift, and only then asks whether the destination drawer has an open shift and whether the user may use it. The balance check comes later still, after both links and all the detail lines are saved. The existing comments admit this: one says earlier writes remain saved unless the caller runs the method inside a transaction, another that an unbalanced entry is already written when the exception is thrown.

None of the three rules needs anything the method has just written. The open shift lookup reads Movcajas by drawer number and a null close date. The permission check reads parameters and the drawer number. The balance depends only on the lines received. So the late refusals come from the order of the statements and not from a real dependency, and the order can be turned around.

Take two lines, one with Debe 100 and one with Haber 90, sent to a drawer with an open shift that differs from the origin one. With the present code the method draws a number, say 501, saves header 501, saves two Asixcaja rows, saves a "D" line of 100 and an "H" line of 90, and then finds that 100 is not 90 and throws. With the new order the amounts are worked out first, the shift lookup succeeds, the same exception leaves with the same text, and 501 is never asked for.

The other case is a balanced transfer to a drawer with no open shift. Today turnoDest comes back as 0 once the header and the origin link are already saved, and the method throws there. Afterwards the same 0 is found before the sequence is touched, so nothing of the entry exists. The permission refusal moves in the same way.

I considered wrapping the body in its own transaction. That would undo the partial writes, but a caller that already holds a transaction on the same context would clash with a second one, and the name AbrirTurnoEnTransaccionAsync suggests that callers probably do hold one. It would also keep doing the work only to throw it away. Checking first is simpler and is useful whether or not a transaction surrounds the call, so the responsibility for one stays with the caller.

I also considered leaving the loop alone and adding a separate sum of Debe and Haber ahead of it. That would be wrong in a quiet way, because the loop does not add the raw columns. A negative Debe becomes type "H" with a positive amount, and a line with a nonzero Debe ignores its Haber. A second sum could disagree with what is stored. I prefer to derive line number, type and amount once, in CalcularRenglonesTraspaso, and let both the check and the writing use that result.

Signs are the place where this matters. Lines with Debe 40 and Debe -40 give "D" 40 and "H" 40, so the totals are 40 and 40 and the entry balances, both now and after the change. A line with both sides at zero still gives "D" with amount 0. The expressions move unchanged into the helper, and the line numbers still start at 1 and follow the order of the list.

The precedence among the three refusals has to hold, because a user who breaks two rules at once sees only the first message. Today a missing shift wins over a missing permission, and both win over an imbalance. I keep that by calling BuscarTurnoDestinoTraspasoAsync, which holds the first two in their present order, before ValidarBalanceTraspaso. The tolerance stays too: both totals are rounded to 2 decimals before they are compared.

One sequence does shift. When the newest open shift of the destination is the origin shift itself, the method opens another one through AbrirTurnoEnTransaccionAsync. At present that happens before the balance is known, so an unbalanced transfer opens a shift and then fails. Now the balance is settled first and no shift is opened for it. If opening the shift or looking up a rate would also have failed for the same unbalanced request, the balance message now comes first, which I think is the right answer to give.

I leave the opening itself where it is, after the header and the origin link. It is a write and not a rule, and moving it ahead of the header could change the order in which numbers are handed out. It can still fail, and so can any save, so the summary on the method has to stay honest: the business rules no longer leave anything behind, but a failure during the writes still does unless the caller has a transaction.

The closing of a shift calls this method twice, first for the regular entry and then for the presup one. If the second is refused, the first has already been recorded by its own call, and this change does not alter that. Undoing the first remains the caller's business. An empty list of lines still returns 0 before any of the checks, so a closing with nothing to move on one side does not start requiring an open destination shift.

One thing is worth checking in the callers. The header save also flushes whatever the caller has pending in the same context, and the shift lookup currently runs after it. With the lookup first, a close date set on a tracked Movcajas row but not yet saved would not be seen by the query. The rule that the destination never shares the origin shift suggests the origin is normally still open at this point, so I expect no effect, but I would confirm it.

The tracking rows for checks and coupons need the same data as before: the kind, the two instrument values and the line number of the debit side. The running list that the loop fills can become a selection over the computed lines with the same condition. A coupon of 250 gives a debit line and a credit line, and only the debit one is selected, so there is still a single Movcupones row pointing at its line. The tuple keeps the member names the later loop reads, so that loop needs no change.

A test should pin each refusal by its message and then assert that there are no rows in Asientos, Asixcaja and Detasientos and that the sequence was not asked for a number. One with origin and destination on the same shift and unbalanced lines should show that no new shift appears. A request that is both unbalanced and without an open shift should still report the shift. Finally a valid transfer with cash, a check and a negative Debe should fix line numbers, types, amounts and tracking rows, to prove the accepted path is untouched.

@@ -5,8 +5,9 @@
  * into a DataTable whose column names match the ColumnaReporteTabular list, and passes both to
  * RenderizarTabularAsync. For posting, AplicarCambio adjusts cash amounts per currency and adds
  * them to destination accounts. CrearLineasTraspaso turns destinations, source cash, checks and
- * coupons into debit and credit lines. GrabarTraspasoAsync then writes the header, the links to
- * both shifts, the detail lines and the check and coupon tracking rows, saving after each step.
+ * coupons into debit and credit lines. GrabarTraspasoAsync first checks the destination drawer and
+ * the balance without writing anything; it then writes the header, the links to both shifts, the
+ * detail lines and the check and coupon tracking rows, saving after each step.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -321,8 +322,10 @@
 
     /// <summary>
     /// Returns 0 without writing anything when there are no lines; otherwise it returns the new
-    /// entry number. Because it saves several times before it can throw, earlier writes remain
-    /// saved unless the caller runs it inside a transaction.
+    /// entry number. The destination shift, the drawer permission and the balance are checked
+    /// before the first write, so a transfer refused by those rules leaves nothing recorded. A
+    /// failure during the writes themselves still leaves the earlier ones saved unless the caller
+    /// runs it inside a transaction.
     /// </summary>
     private async Task<int> GrabarTraspasoAsync(SabioDbContext.SabioDbContext db, string? alias, List<LineaTraspaso> lineas, int nroTurnoOrig, short nroCajaDest, bool presup, string? observ, short usuario)
     {
@@ -330,6 +333,12 @@
         {
             return 0;
         }
+
+        // All the business rules are checked here, before a number is taken or a row is written.
+        // The order decides which message is shown when more than one rule is broken.
+        var renglones = CalcularRenglonesTraspaso(lineas);
+        var turnoDest = await BuscarTurnoDestinoTraspasoAsync(db, alias, nroCajaDest);
+        ValidarBalanceTraspaso(renglones);
 
         // The sequence number is used both as Numero and as Asinum.
         var numAsi = await _pkSequenceService.GetNextAsync<AsientosModel>(db);
@@ -365,28 +374,6 @@
         db.Asixcaja.Add(new AsixcajaModel { Asient = numAsi, Nromov = nroTurnoOrig });
         await db.SaveChangesAsync();
 
-        var parametros = await _sistemaConfigService.GetParametrosAsync(alias);
-        // Permission is checked only when the parameter exists and the destination differs from
-        // its Numer1 drawer; a null Numer1 counts as 0.
-        var controlPermiso = parametros.TryGetValue(ParamContCaja, out var cont) && nroCajaDest != (short)(cont.Numer1 ?? 0);
-
-        // Picks the newest shift of the destination drawer that has no close date; 0 means there
-        // is none.
-        var turnoDest = await db.Movcajas.AsNoTracking()
-            .Where(m => m.Nrocaj == nroCajaDest && m.Feccie == null)
-            .OrderByDescending(m => m.Nromov)
-            .Select(m => m.Nromov)
-            .FirstOrDefaultAsync();
-
-        if (turnoDest == 0)
-        {
-            throw new CajasNegocioException("La caja destino no tiene turno abierto. Abrila o elegí otra caja.");
-        }
-        if (controlPermiso && !await _sistemaConfigService.TienePermisoCajaAsync(alias, nroCajaDest))
-        {
-            throw new CajasNegocioException("No tenés permiso para la caja destino. Elegí otra caja.");
-        }
-
         // La caja destino nunca comparte turno con la de origen.
         var nroTurnoDest = turnoDest == nroTurnoOrig
             ? await AbrirTurnoEnTransaccionAsync(db, alias, nroCajaDest, usuario)
@@ -397,24 +384,10 @@
         db.Asixcaja.Add(new AsixcajaModel { Asient = numAsi, Nromov = nroTurnoDest });
         await db.SaveChangesAsync();
 
-        short reglon = 0;
-        decimal debe = 0m, haber = 0m;
-        // Holds one tracking item for each check or coupon, tied to the line number of its debit
-        // line.
-        var satelites = new List<(int TipCon, int NumInt, short NumEst, short Reglon)>();
         var tasas = new Dictionary<short, decimal>();
 
-        foreach (var linea in lineas)
-        {
-            // Line numbers start at 1 and follow the order of lineas.
-            reglon++;
-            // Del lado Debe/Haber resulta el tipo: un Debe negativo queda como "H";
-            // el importe va sin signo.
-            var tipo = linea.Debe != 0m ? (linea.Debe > 0m ? "D" : "H") : (linea.Haber > 0m ? "H" : "D");
-            // For example, Debe -40 gives tipo "H" and monto 40, while Debe 0 and Haber 0 give
-            // tipo "D" and monto 0.
-            var monto = linea.Debe != 0m ? System.Math.Abs(linea.Debe) : System.Math.Abs(linea.Haber);
-
+        foreach (var (linea, reglon, tipo, monto) in renglones)
+        {
             // The same tasas dictionary is passed to TasaRenglonCajaAsync for every line of the
             // entry.
             db.Detasientos.Add(new DetasientosModel
@@ -428,33 +401,15 @@
                 Observ = Truncar(linea.Descri, 50),
                 Tasa = await TasaRenglonCajaAsync(db, linea, tasas)
             });
-
-            if (tipo == "D")
-            {
-                debe += monto;
-            }
-            else
-            {
-                haber += monto;
-            }
-
-            // Only the debit line of each check or coupon pair is collected, so each instrument
-            // gets a single tracking row.
-            if (linea.Debe != 0m && (linea.TipCon == 2 || linea.TipCon == 3))
-            {
-                satelites.Add((linea.TipCon, linea.NumInt, linea.NumEst, reglon));
-            }
-        }
-        // The lines are saved before the balance check, so an unbalanced entry is already written
-        // when the exception is thrown.
+        }
         await db.SaveChangesAsync();
 
-        // Totals are compared after rounding to 2 decimals, so 100.004 against 100.001 counts as
-        // balanced.
-        if (System.Math.Round(debe, 2) != System.Math.Round(haber, 2))
-        {
-            throw new CajasNegocioException("El asiento del traspaso no balancea. Revisá los montos de origen y destino.");
-        }
+        // Only the debit line of each check or coupon pair is selected, so each instrument gets a
+        // single tracking row, tied to the line number of that debit line.
+        var satelites = renglones
+            .Where(r => r.Linea.Debe != 0m && (r.Linea.TipCon == 2 || r.Linea.TipCon == 3))
+            .Select(r => (r.Linea.TipCon, r.Linea.NumInt, r.Linea.NumEst, r.Reglon))
+            .ToList();
 
         // Cada cheque o cupón del asiento se vincula al turno de la caja destino
         // mediante el satélite.
@@ -478,4 +433,74 @@
 
         return numAsi;
     }
+
+    /// <summary>
+    /// Numera las líneas del traspaso y determina el tipo y el importe con que se graba cada una.
+    /// </summary>
+    private static List<(LineaTraspaso Linea, short Reglon, string Tipo, decimal Monto)> CalcularRenglonesTraspaso(List<LineaTraspaso> lineas)
+    {
+        var resultado = new List<(LineaTraspaso Linea, short Reglon, string Tipo, decimal Monto)>();
+        short reglon = 0;
+        foreach (var linea in lineas)
+        {
+            // Line numbers start at 1 and follow the order of lineas.
+            reglon++;
+            // Del lado Debe/Haber resulta el tipo: un Debe negativo queda como "H";
+            // el importe va sin signo.
+            var tipo = linea.Debe != 0m ? (linea.Debe > 0m ? "D" : "H") : (linea.Haber > 0m ? "H" : "D");
+            // For example, Debe -40 gives tipo "H" and monto 40, while Debe 0 and Haber 0 give
+            // tipo "D" and monto 0.
+            var monto = linea.Debe != 0m ? System.Math.Abs(linea.Debe) : System.Math.Abs(linea.Haber);
+            resultado.Add((linea, reglon, tipo, monto));
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Rechaza el traspaso cuando el total del debe no coincide con el del haber.
+    /// </summary>
+    private static void ValidarBalanceTraspaso(List<(LineaTraspaso Linea, short Reglon, string Tipo, decimal Monto)> renglones)
+    {
+        var debe = renglones.Where(r => r.Tipo == "D").Sum(r => r.Monto);
+        var haber = renglones.Where(r => r.Tipo != "D").Sum(r => r.Monto);
+
+        // Totals are compared after rounding to 2 decimals, so 100.004 against 100.001 counts as
+        // balanced.
+        if (System.Math.Round(debe, 2) != System.Math.Round(haber, 2))
+        {
+            throw new CajasNegocioException("El asiento del traspaso no balancea. Revisá los montos de origen y destino.");
+        }
+    }
+
+    /// <summary>
+    /// Devuelve el turno abierto de la caja destino; rechaza el traspaso si no hay ninguno o si
+    /// el usuario no tiene permiso para esa caja. Solo consulta, no graba nada.
+    /// </summary>
+    private async Task<int> BuscarTurnoDestinoTraspasoAsync(SabioDbContext.SabioDbContext db, string? alias, short nroCajaDest)
+    {
+        var parametros = await _sistemaConfigService.GetParametrosAsync(alias);
+        // Permission is checked only when the parameter exists and the destination differs from
+        // its Numer1 drawer; a null Numer1 counts as 0.
+        var controlPermiso = parametros.TryGetValue(ParamContCaja, out var cont) && nroCajaDest != (short)(cont.Numer1 ?? 0);
+
+        // Picks the newest shift of the destination drawer that has no close date; 0 means there
+        // is none.
+        var turnoDest = await db.Movcajas.AsNoTracking()
+            .Where(m => m.Nrocaj == nroCajaDest && m.Feccie == null)
+            .OrderByDescending(m => m.Nromov)
+            .Select(m => m.Nromov)
+            .FirstOrDefaultAsync();
+
+        if (turnoDest == 0)
+        {
+            throw new CajasNegocioException("La caja destino no tiene turno abierto. Abrila o elegí otra caja.");
+        }
+        if (controlPermiso && !await _sistemaConfigService.TienePermisoCajaAsync(alias, nroCajaDest))
+        {
+            throw new CajasNegocioException("No tenés permiso para la caja destino. Elegí otra caja.");
+        }
+
+        return turnoDest;
+    }
 }
